The full single and team ranking lists give the layout no hint which rows also belong to the shorter views. An operator sees ten names, but the layout cannot highlight who has already arrived, who is in the latest-arrivals window, or who is on the podium.

Please let every row of "List" and "TeamList" carry the boolean columns HasArrived, IsLatestArrival and IsPodium, always agreeing with what the latest-arrivals and podium lists show. IsPodium must stay false away from the finish. The contents of the shorter lists, HasTeams and the empty lists sent for missing data stay as they are.

The two list methods each take one ranking and publish it three times. The full list is built straight from all entries and sent at once. Only afterwards does the code work out which entries count as arrived, which of those are the most recent, and, at the finish, which are ranked 1 to 3. Those answers select the rows of the two shorter lists and are then dropped, so nothing about them reaches the full list.

That is the whole gap. A layout that wants to shade the runners still on the course, or pick out the newest arrivals within the full ranking, has to match rows across separate lists or repeat the rule itself. It cannot really repeat it, because the arrived count comes from the board through GetRankingMaxCount and the window size from numLines, and neither is sent with the full list.

What I want is one decision per ranking position, taken before anything is published and used for both purposes. If the full list were marked by one piece of code while the shorter lists were still chosen by Take, TakeLast and a separate rank filter, the two could drift apart the next time somebody adjusts a limit. So a small private class, RankingMarks, answers three questions for a position, and the shorter lists are selected by asking it the same questions.

I work with positions rather than with entry objects. A set of arrived entries would also do, but it would lean on how the entry classes define equality, which I would have to check. The position is already what Take and TakeLast act on, so keeping it is the closest translation of the present rule.

The other option is to fill the new columns inside the two row builders. Those builders also serve the latest-arrivals and podium lists, where the position restarts and no longer says where an entry stands in the whole ranking. Passing extra state through them for one caller out of three seems worse than adding the columns to the finished full list. AddMarkColumns therefore runs right after the full list is built and before it is sent, for singles and teams alike. It relies on the builders giving one row per entry in the given order.

The arithmetic has to reproduce the present window exactly. Take with a count above the number of entries returns them all, and with a negative count returns none, so the arrived count is the board's figure limited to the range from zero to the number of entries. TakeLast with at least one line becomes a first position equal to the arrived count minus the larger of 1 and numLines. That can be negative when the window is wider than the arrivals, which is harmless, since every arrived position is then at or beyond it.

Take a finish intermediate with ten singles ranked 1 to 10, a board figure of 6 and numLines 3. Today LastArrivals receives the 4th to 6th entries, Podium the first three, and List all ten with nothing to tell them apart. With the marks, the shorter lists receive the same entries. In the full list HasArrived is true for the first six rows, IsLatestArrival for the 4th to 6th, and IsPodium for the first three.

A less tidy case is five entries at the finish, ranked 1, 2, 3, 3 and unranked, with a board figure of 2 and numLines 5. The present code gives the first two entries as latest arrivals and four podium rows because of the tie. The new first position is 2 minus 5, so minus 3, and the same two entries come out. IsPodium is true for the first four rows, although only two of them have HasArrived set. I keep that on purpose: the podium does not consult the board's figure today, and the mark has to match the podium list, not correct it.

Away from the finish the podium list is empty, so IsPodium has to be false even for the leader. I put the IsFinish test into the flags themselves, which means the full list cannot claim a podium that the podium list does not show. The existing finish condition around the podium list stays, because it also decides whether the podium is a plain empty ListData or one made by the builder.

The team side has one subtlety. When TeamRanking is null, the podium entries are null today and the builder hands back an empty ListData. Selecting from the local list, which is empty but not null in that case, would go through the builder's normal path instead and probably send a table with columns and no rows. I want no such change, so the team podium is only built when TeamRanking is present, and otherwise the fresh ListData stands. Selecting from the local list also means the flags and the entries come from the same snapshot.

The order of the published properties stays as it is: full list, latest arrivals, podium. The board is still asked once per ranking with the same arguments, only now before the full list goes out instead of after it. I expect GetRankingMaxCount to be a plain calculation that does not care about that, but it is worth a quick look. None of the public method signatures needs to change.

What a layout does notice is three additional columns on the two full lists, and nothing new on the shorter ones, where such marks would be mostly redundant. Layouts that bind columns by name probably ignore the extra ones. I should check that the shared competitor columns do not already use one of these names, because a DataTable refuses duplicates. An empty ranking is no special case: the loop over rows does nothing and the columns exist without any content.

TakeLast was the only call here that needed the MoreLinq import; the replacement needs nothing beyond System.Linq, whose Where overload supplies the position. The import can go. The worked example about ten entries moves from the singles method to the constructor that now holds the rule, so it is explained once for both kinds, and the header comment gets a sentence about the marks.

Tests should compare the full list with the shorter ones instead of only checking fixed flags: the rows with IsLatestArrival set must be the rows of the latest-arrivals list in the same order, and likewise for the podium. Useful inputs are a board figure of zero, one above the entry count, numLines of zero, which still yields one row, a tie on rank 3, and the same ranking at and away from the finish. For teams, a null ranking should still send a podium without rows and set HasTeams to false.

@@ -4,14 +4,14 @@
  * the latest arrivals and a podium. LoadAndShow loads the layout and sets everything before
  * showing it. UpdateList and UpdateRunTime refresh one part inside their own transaction, without
  * reloading or re-showing. The board decides how many ranked entries count as arrived, through
- * GetRankingMaxCount.
+ * GetRankingMaxCount. The rows of the full lists also carry HasArrived, IsLatestArrival and
+ * IsPodium, so the layout can highlight there what the two shorter lists show.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DisplayBoard.Communication;
-using MoreLinq;
 using norririo.competition.Helper;
 using norririo.competition.LiveCommunicator;
 using norririo.resources;
@@ -54,6 +54,54 @@
       (NonStadiumTimingDisplayBoard) DiBo;
 
     /// <summary>
+    /// Tells for each zero-based position of a ranking which of the shorter lists it belongs to.
+    /// The same answers select those lists and mark the rows of the full list.
+    /// </summary>
+    private sealed class RankingMarks
+    {
+      private readonly int _arrivedCount;
+      private readonly int _firstLatest;
+      private readonly List<bool> _podium;
+
+      /// <summary>
+      /// maxCount is the number of leading entries the board counts as arrived, numLines the size
+      /// of the latest-arrivals window, at least one. podium holds one flag per ranking entry.
+      /// For example, with 10 entries, a maxCount of 6 and numLines 3, the first 6 entries have
+      /// arrived and the 4th to 6th are the latest arrivals.
+      /// </summary>
+      public RankingMarks(int maxCount, int numLines, List<bool> podium)
+      {
+        _arrivedCount = Math.Max(0, Math.Min(maxCount, podium.Count));
+        _firstLatest = _arrivedCount - Math.Max(1, numLines);
+        _podium = podium;
+      }
+
+      public bool HasArrived(int position) => position < _arrivedCount;
+
+      public bool IsLatestArrival(int position) => HasArrived(position) && position >= _firstLatest;
+
+      public bool IsPodium(int position) => _podium[position];
+    }
+
+    /// <summary>
+    /// Adds the mark columns to a full list. Its rows must be in ranking order, one per entry.
+    /// </summary>
+    private static void AddMarkColumns(ListData listData, RankingMarks marks)
+    {
+      listData.Table.Columns.Add("HasArrived", typeof(bool));
+      listData.Table.Columns.Add("IsLatestArrival", typeof(bool));
+      listData.Table.Columns.Add("IsPodium", typeof(bool));
+
+      for (var position = 0; position < listData.Table.Rows.Count; position++)
+      {
+        var row = listData.Table.Rows[position];
+        row["HasArrived"] = marks.HasArrived(position);
+        row["IsLatestArrival"] = marks.IsLatestArrival(position);
+        row["IsPodium"] = marks.IsPodium(position);
+      }
+    }
+
+    /// <summary>
     /// Rewrites only the single lists or only the team lists; numLines sizes that kind's
     /// latest-arrivals window.
     /// </summary>
@@ -93,15 +141,16 @@
       // A missing ranking becomes an empty list, so the steps below work on zero entries.
       var allEntries = id.SingleRanking?.ToList() ?? new List<LiveTransponderHandlerSingleRankingEntry>();
 
+      // Away from the finish intermediate no entry is on the podium.
+      var podium = allEntries.Select(e => id.Intermediate.IsFinish
+        && e.StateItem.Rank.HasValue && e.StateItem.Rank.Value <= 3).ToList();
+      var marks = new RankingMarks(Board.GetRankingMaxCount(false, allEntries.Count), numLines, podium);
+
       var listData = GetSingleListData(id, allEntries);
+      AddMarkColumns(listData, marks);
       SetProperty("List", "Data", listData);
 
-      // First keeps as many leading entries as the board counts, then the last numLines of those,
-      // at least one. For example, with 10 entries, a board count of 6 and numLines 3, this gives
-      // the 4th to 6th entries.
-      var lastEntries = allEntries
-        .Take(Board.GetRankingMaxCount(false, allEntries.Count))
-        .TakeLast(Math.Max(1, numLines)).ToList();
+      var lastEntries = allEntries.Where((e, i) => marks.IsLatestArrival(i)).ToList();
       var listDataFinish = GetSingleListData(id, lastEntries);
       SetProperty("LastArrivals", "Data", listDataFinish);
 
@@ -111,7 +160,7 @@
       // so tied ranks can give more than three rows; unranked entries are left out.
       if(id.Intermediate.IsFinish)
       {
-        var podiumEntries = allEntries.Where(e => e.StateItem.Rank.HasValue && e.StateItem.Rank.Value <= 3).ToList();
+        var podiumEntries = allEntries.Where((e, i) => marks.IsPodium(i)).ToList();
         listDataPodium = GetSingleListData(id, podiumEntries);
       }
 
@@ -133,23 +182,25 @@
 
       var allEntries = id.TeamRanking?.ToList() ?? new List<LiveTransponderHandlerTeamRankingEntry>();
             
+      // Same podium rule as for the singles: ranks 1 to 3, and only at the finish intermediate.
+      var podium = allEntries.Select(e => id.Intermediate.IsFinish
+        && e.StateItem.Rank.HasValue && e.StateItem.Rank.Value <= 3).ToList();
+      var marks = new RankingMarks(Board.GetRankingMaxCount(true, allEntries.Count), numLines, podium);
+
       var listData = GetTeamListData(id, allEntries);
+      AddMarkColumns(listData, marks);
       SetProperty("TeamList", "Data", listData);
 
-      var lastEntries = allEntries
-        .Take(Board.GetRankingMaxCount(true, allEntries.Count))
-        .TakeLast(Math.Max(1, numLines)).ToList();
+      var lastEntries = allEntries.Where((e, i) => marks.IsLatestArrival(i)).ToList();
       var listDataFinish = GetTeamListData(id, lastEntries);
       SetProperty("TeamLastArrivals", "Data", listDataFinish);
 
       //podium (if finished)
       ListData listDataPodium = new ListData();
-      if(id.Intermediate.IsFinish)
-      {
-        // If TeamRanking is null, podiumEntries is null and GetTeamListData returns an empty
-        // ListData.
-        var podiumEntries = id.TeamRanking
-          ?.Where(e => e.StateItem.Rank.HasValue && e.StateItem.Rank.Value <= 3).ToList();
+      // If TeamRanking is null, the podium stays an empty ListData.
+      if(id.Intermediate.IsFinish && id.TeamRanking != null)
+      {
+        var podiumEntries = allEntries.Where((e, i) => marks.IsPodium(i)).ToList();
         listDataPodium = GetTeamListData(id, podiumEntries);
       }
 
